The state presenter accepts a button label and two kinds of button command, and says nothing when they do not fit together. A label with no command behind it, a command with no label, or both commands set at once all pass silently, and a developer only finds out by pressing a button that does nothing. In debug builds, a presenter on screen should write a readable message for each of these cases, naming the presenter by its title. It should not repeat itself, and should say when the problem clears. Release builds and the control's behaviour stay as they are.

The button on this control is described by three independent dependency properties: ButtonContent, ButtonCommand and ButtonActiveCommand. Each is registered with a default value and nothing else, an empty string for the label and null for the two commands. With no change callback on any of them, the control never looks at the three together, and a combination that makes no sense is stored exactly like one that does.

That matters because the commands usually arrive through bindings with string paths. I know some screens bind ButtonActiveCommand to paths such as "Parent[ShowNowPlaying]", while other templates bind ButtonCommand. A mistyped key or a different parent leaves the property at null, and the control has no way to say so. Two command properties side by side also make it easy to set both, for instance one from a style and one from a page.

The cases worth reporting follow from those three properties. Both commands non-null is ambiguous, so it comes first, and the message gives the type name of each so the source can be traced. A label with neither command is a button that probably does nothing. A command with an empty label is probably a button nobody can read. No label and no command is a legitimate presenter without a button, and must stay silent.

Timing is the main difficulty. While a template is being built, the properties are set one after another, so checking on every change from the start would complain about a label whose command is about to arrive. I therefore hold back until Loaded, check once there, and from then on check whenever one of the three properties changes. Unloaded turns the checks off again, because bindings may well drop to null as a page is torn down, and that is not a mistake anyone needs to hear about.

A binding can still resolve after Loaded, when the data context comes late. Then the first message is premature, so I keep the last reported problem and write again only when it differs, including when it becomes null. A late command gives one message about the missing command and one saying the setup is consistent, which tells the developer that the binding was slow and not broken. Remembering the text also means that a view loaded again with the same fault does not repeat it.

Take a presenter titled "No results" with ButtonContent "Browse" and both commands null. Today it loads and nothing is written. With the check, loading writes "AVPStatePresenter 'No results': ButtonContent is 'Browse' but neither ButtonCommand nor ButtonActiveCommand is set." If ButtonActiveCommand is then filled, the next line reads "AVPStatePresenter 'No results': the button setup is now consistent." If the command was already there at load time, the described problem is null, equal to the initial null, and nothing is written.

For the output I use Debug.WriteLine from System.Diagnostics. These are wiring mistakes made while building a screen, so the debugger output is where they help, and it needs no logger configuration. I mark the reporting method with Conditional("DEBUG") as well, so that in a release build the calls to it go away along with the string building, and what remains is a boolean being set and a callback that does nothing. Throwing on a bad combination would be louder, but it would break screens that work today with a command bound late, so I rule it out.

I leave the property names, types and default values alone. The callback is only a second argument to the same PropertyMetadata, so existing bindings, styles and direct assignments keep working. ButtonCommandParameter stays out of it: a null parameter is perfectly valid, and the control cannot know whether a given command wants one. The title is read when the message is written, so a title that is still empty then shows up as empty quotes, which I accept.

The event subscriptions go in the parameterless constructor. The Android constructor that takes a javaReference does not get them, so an instance recreated through it never counts as loaded and stays quiet, which is the right side to err on for a diagnostic. One platform detail still has to be checked: if a view is moved between parents and Unloaded arrives after the new Loaded, the presenter falls silent until it loads again. That costs a message, not behaviour.

A test should attach a trace listener in a debug build and pin down the four combinations: label only, command only, both commands, and nothing set, with the last one writing nothing. It should also check that changes before Loaded are silent, that a repeated load with the same fault gives one message, and that filling in the missing command produces the consistent line exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -75,7 +76,7 @@
 		}
 
 		public static readonly DependencyProperty ButtonContentProperty =
-				 DependencyProperty.Register(nameof(ButtonContent), typeof(string), typeof(AVPStatePresenter), new PropertyMetadata(string.Empty));
+				 DependencyProperty.Register(nameof(ButtonContent), typeof(string), typeof(AVPStatePresenter), new PropertyMetadata(string.Empty, OnButtonSetupChanged));
 
 		public string ButtonContent
 		{
@@ -84,7 +85,7 @@
 		}
 
 		public static readonly DependencyProperty ButtonCommandProperty =
-				 DependencyProperty.Register(nameof(ButtonCommand), typeof(ICommand), typeof(AVPStatePresenter), new PropertyMetadata(null));
+				 DependencyProperty.Register(nameof(ButtonCommand), typeof(ICommand), typeof(AVPStatePresenter), new PropertyMetadata(null, OnButtonSetupChanged));
 
 		public ICommand ButtonCommand
 		{
@@ -93,7 +94,7 @@
 		}
 
 		public static readonly DependencyProperty ButtonActiveCommandProperty =
-				 DependencyProperty.Register(nameof(ButtonActiveCommand), typeof(IActiveCommand), typeof(AVPStatePresenter), new PropertyMetadata(null));
+				 DependencyProperty.Register(nameof(ButtonActiveCommand), typeof(IActiveCommand), typeof(AVPStatePresenter), new PropertyMetadata(null, OnButtonSetupChanged));
 
 		public IActiveCommand ButtonActiveCommand
 		{
@@ -109,9 +110,65 @@
 			get { return (object)GetValue(ButtonCommandParameterProperty); }
 			set { SetValue(ButtonCommandParameterProperty, value); }
 		}
+
+		private bool _isPresenterLoaded;
+		private string _reportedButtonProblem;
+
 		public AVPStatePresenter()
 		{
 			DefaultStyleKey = typeof(AVPStatePresenter);
+
+			Loaded += OnPresenterLoaded;
+			Unloaded += OnPresenterUnloaded;
+		}
+
+		private void OnPresenterLoaded(object sender, RoutedEventArgs e)
+		{
+			_isPresenterLoaded = true;
+			ReportButtonSetup();
+		}
+
+		private void OnPresenterUnloaded(object sender, RoutedEventArgs e)
+		{
+			_isPresenterLoaded = false;
+		}
+
+		private static void OnButtonSetupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AVPStatePresenter)d).ReportButtonSetup();
+		}
+
+		// The button properties are set one after another, so nothing is reported before Loaded.
+		// A problem is written once, and again only when it changes or clears.
+		[Conditional("DEBUG")]
+		private void ReportButtonSetup()
+		{
+			var problem = DescribeButtonProblem();
+			if (!_isPresenterLoaded || problem == _reportedButtonProblem)
+			{
+				return;
+			}
+
+			_reportedButtonProblem = problem;
+			Debug.WriteLine($"AVPStatePresenter '{StateTitle}': {problem ?? "the button setup is now consistent."}");
+		}
+
+		private string DescribeButtonProblem()
+		{
+			var hasContent = !string.IsNullOrEmpty(ButtonContent);
+			var hasCommand = ButtonCommand != null || ButtonActiveCommand != null;
+
+			if (ButtonCommand != null && ButtonActiveCommand != null)
+			{
+				return $"both ButtonCommand ({ButtonCommand.GetType().Name}) and ButtonActiveCommand ({ButtonActiveCommand.GetType().Name}) are set.";
+			}
+
+			if (hasContent && !hasCommand)
+			{
+				return $"ButtonContent is '{ButtonContent}' but neither ButtonCommand nor ButtonActiveCommand is set.";
+			}
+
+			return hasCommand && !hasContent ? "a button command is set but ButtonContent is empty." : null;
 		}
 
 #if __ANDROID__
